The internal-disk summary screen builds its rows from volumes only, so an internal disk that has no volumes never appears. A server with a freshly fitted, unused disk looks as if the disk were missing, and that is the disk an administrator is often looking for.

Let a caller ask for such disks to be listed too, one row each, in the disk's own position, with its ID and controller type, a name saying it has no volumes, and a blank size. Also offer a text stating how many internal disks have no volumes, available either way. Callers that do not ask must get today's list.

The list getter goes through `computer.HardDiskInternal` and, for each disk, through `hardDisk.Volumes`. A row is created only inside that inner loop, so rows follow volumes and not disks. The comment above the loop says so openly: a disk with no volumes yields no row. For a screen that summarises internal disks, that is a real gap, because an unused disk leaves no trace in the data at all.

The gap is also silent. Nothing in the list tells a reader that a disk was passed over, so an empty list can mean either that the server has no internal disks or that none of its disks has a volume yet. Those are very different situations for someone deciding where to create storage, and the node tree already holds what is needed to tell them apart.

I want the extra rows to be something the caller asks for, not a new default. The screen loads this list into a list control and later assigns the control's data back through the same property, so a row that stands for no volume would flow through that round trip as well. Code that reads the rows probably assumes that each one is a volume. A public boolean, `listDisksWithoutVolumes`, which starts out false, keeps the present list for everyone who does not set it, and it matches the way `computer` is already handed over as a public field.

The class is marked serializable, so a new instance field deserves some care. If an instance is ever kept in serialized form, data written before this field exists would not contain it, and a strict formatter could refuse to load it. Marking the field with `OptionalField` covers that: a missing value simply reads as false, which is also the behaviour wanted for older data. It needs the `System.Runtime.Serialization` import. Whether instances are really stored that way still has to be checked, but the attribute costs nothing if they are not.

For the placeholder row I use only values that this code can already reach. The ID is the disk's GUID, as for ordinary rows, and the type comes from the motherboard's storage controller, as for ordinary rows. The name is a fixed text, "(no volumes)", held in a public constant so that a caller can recognise the row without repeating the literal. The size stays an empty string. Today's size column comes from the `MaxSize` of a volume, and here there is no volume to ask. Showing a zero would be wrong, because the disk does have a capacity; it is just not what this column reports.

The order of rows matters too. I add the placeholder while the outer loop is on that disk, not in a second pass at the end, so a disk without volumes appears between its neighbours in the order in which the server lists them. For any one disk, either the placeholder is added or the inner loop produces rows, never both, because the placeholder depends on the volume collection being empty.

To decide that, I add a small helper, `HasVolumes`, which enumerates the collection and returns true at the first volume. A count property on the collection would read more directly, but nothing in this code uses one, and enumeration is what the getter already relies on. Filling in the ID and type moves into a second helper, `CreateDiskRow`, so that both kinds of row share one definition and the remark about the common type stays next to the assignment it explains.

The option alone does not help a screen that keeps it off, so I also add a text getter, `datactrtxtDisksWithoutVolumes`. It walks the disks itself and does not depend on the list getter having run or on the option. It builds a fresh `UIData` on each read, so it adds no further state to the serialized object. The wording is label-like, "Internal disks without volumes: 1 of 3", which avoids separate singular and plural forms.

Take a server with three internal disks: the first with volumes System and Data, the second with none, the third with Logs. The present lines give three rows, System, Data and Logs, and nothing hints at the second disk. With the option left false, the new lines give the same three rows. With it set to true they give four: System, Data, "(no volumes)" carrying the second disk's GUID and a blank size, then Logs. The count text reads "Internal disks without volumes: 1 of 3" in both cases.

The second case is a server with one disk and no volumes. Today the list is empty. With the option on it holds a single placeholder row, and the count text says "1 of 1". A server with no internal disks still gives an empty list under either setting, and its text reads "0 of 0", so the two situations can finally be told apart.

One consequence concerns failures. Today the motherboard and its storage controller are read only when there is a volume, so a server whose disks are all empty never touches them. With the option on, the placeholder row needs the type as well, so a missing controller raises an exception there too. That fits what the header comment says about these getters, and I see no reason to swallow it. The count text reads neither the motherboard nor the controller.

Tests should pin down the mixed server under both settings, including row order, the GUID and blank size of the placeholder, and that a disk with volumes never gains one. The count text should be checked with the option off and on, and for a server without disks. Reading the list twice should not double the placeholder. For users to see any of this, the screen still has to set the option and load the new text, which is a separate step.

@@ -1,12 +1,14 @@
 /*
  * Backs the internal-disk summary screen of one server: the list getter walks the server's
- * internal hard disks and emits one row per volume, and the parent ID and title getters read the
- * same server node. computer must be assigned before any getter runs. These getters have no try
+ * internal hard disks and emits one row per volume, plus one row per disk without volumes when the
+ * caller asks for it. The parent ID, title and disk count getters read the same server node.
+ * computer must be assigned before any getter runs. These getters have no try
  * block, so a missing server or motherboard controller surfaces as an exception, while the list
  * setter only copies the posted data and logs any failure.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 
 using Lannoria.Common.Quantity;
 using Lannoria.Network;
@@ -35,6 +37,16 @@
       /// Server whose internal disks are listed; it stays null until the caller assigns it.
       /// </summary>
       public ServerNode computer = null;
+      /// <summary>
+      /// Name shown in the row of a disk that has no volumes.
+      /// </summary>
+      public const string strNoVolumesName = "(no volumes)";
+      /// <summary>
+      /// Set to true to list disks without volumes too, one row each. Data serialized without this
+      /// field reads as false.
+      /// </summary>
+      [OptionalField]
+      public bool listDisksWithoutVolumes = false;
       Network.Network network;
       public UIData internalDiskSummaryUiData = new UIData();
       public UIData internalDiskParentNodeID = new UIData();
@@ -63,16 +75,22 @@
             foreach (HardDiskNode hardDisk in computer.HardDiskInternal)
             {
                // Rows are built per volume: a disk with three volumes yields three rows sharing
-               // that disk's GUID, and a disk with no volumes yields none.
+               // that disk's GUID. A disk with no volumes yields one placeholder row if the
+               // caller asked for it, and none otherwise.
+               if (listDisksWithoutVolumes && !HasVolumes(hardDisk))
+               {
+                  InternalDiskInfo emptyDisk = CreateDiskRow(hardDisk);
+                  emptyDisk.Name = strNoVolumesName;
+                  // The size column shows volume sizes, so it stays blank here.
+                  emptyDisk.DiskStorage = "";
+                  internalDiskSummaryUiData.internalDiskInfoList.Add(emptyDisk);
+               }
+
                foreach (VolumeNode volume in hardDisk.Volumes)
                {
                   // Create internal disk object
-                  InternalDiskInfo newInternalDisk = new InternalDiskInfo();
-                  newInternalDisk.NodeId = hardDisk.GUID.ToString();
+                  InternalDiskInfo newInternalDisk = CreateDiskRow(hardDisk);
                   newInternalDisk.Name = volume.Name;
-                  // Every row gets the same type, taken from the configuration of the server
-                  // motherboard's storage controller.
-                  newInternalDisk.Type = computer.Motherboard.StorageController.Config.ToString();
                   newInternalDisk.DiskStorage = volume.MaxSize.ToString();
 
                   internalDiskSummaryUiData.internalDiskInfoList.Add(newInternalDisk);
@@ -92,6 +110,29 @@
                System.Diagnostics.Trace.WriteLine("Exception in class " + this.GetType().ToString());
                System.Diagnostics.Trace.WriteLine(examp.Message);
             }
+         }
+      }
+
+      // Text telling how many internal disks have no volumes, whether or not the list shows them
+      public UIData datactrtxtDisksWithoutVolumes
+      {
+         get
+         {
+            int diskCount = 0;
+            int emptyDiskCount = 0;
+            foreach (HardDiskNode hardDisk in computer.HardDiskInternal)
+            {
+               diskCount++;
+               if (!HasVolumes(hardDisk))
+               {
+                  emptyDiskCount++;
+               }
+            }
+
+            UIData disksWithoutVolumes = new UIData();
+            disksWithoutVolumes.format = EnumDataFormat.DF_STRING;
+            disksWithoutVolumes.stringData = "Internal disks without volumes: " + emptyDiskCount + " of " + diskCount;
+            return disksWithoutVolumes;
          }
       }
 
@@ -117,5 +158,26 @@
           return ScreenTitle;
          }
       }
+
+      // Creates a list row with the values that depend on the disk and not on a volume
+      private InternalDiskInfo CreateDiskRow(HardDiskNode hardDisk)
+      {
+         InternalDiskInfo diskRow = new InternalDiskInfo();
+         diskRow.NodeId = hardDisk.GUID.ToString();
+         // Every row gets the same type, taken from the configuration of the server
+         // motherboard's storage controller.
+         diskRow.Type = computer.Motherboard.StorageController.Config.ToString();
+         return diskRow;
+      }
+
+      // True as soon as the disk yields a first volume
+      private bool HasVolumes(HardDiskNode hardDisk)
+      {
+         foreach (VolumeNode volume in hardDisk.Volumes)
+         {
+            return true;
+         }
+         return false;
+      }
    }
 }
